Drag progress leaks between separate drags on an edit line. A short drag that is released below one glyph still counts toward the next drag. After a line is disabled and re-enabled, it can jump a glyph on its own. Each new drag should start from zero.

`rawOffset` builds up pixel movement while the button is held after `OnMouseDown`, and it is only zeroed when a glyph step fires. Neither the mouse release nor a new `OnMouseDown` clears it. A drag that stops below `numberOfPixelsForOneGlyphWidth` therefore leaves its remainder waiting for the next drag, even one in the other direction. For example, take 10 px per glyph. Drag 7 px right and release, then drag 2 px right. Today `rawOffset` reaches 9, which passes the 8 px (80%) check, is scaled to 10.8, and emits `offsetCount = 1` after only 2 px of real movement. A 3 px drag to the left would instead be partly cancelled by the stale +7. With the fix the second drag starts at 0: 2 px gives `rawOffset` 2 and no step.

`OnEnable` has a related problem. While the component is disabled, `Update` does not run. A mouse release in that time is never seen, so `hasClicked` can stay true. `currentMousePosition` also keeps whatever value it had when the line was turned off. On the first frame after re-enabling, `frameOffset` is the whole distance the mouse moved while the line was off. Say it moved from x=100 to x=300 with the button down in GUI mode 2. That is a 200 px offset, which produces a glyph step the user never dragged for. The cap of one step per frame limits it to one glyph, but it is still a spurious step.

I reset the state where a drag begins and ends, rather than adding a timeout or a check in the accumulation branch, because those are the events that mark a drag's boundaries. `OnMouseDown` and the `GetMouseButtonUp` branch both zero `rawOffset`. `OnEnable` clears `hasClicked`, `rawOffset` and `offsetCount`, and it seeds both mouse positions with `Input.mousePosition`, so the first `frameOffset` after enabling is 0. Clearing `offsetCount` there is harmless because `Update` zeroes it every frame anyway. It only makes sure a re-enabled line does not show a step left over from before. The 1.2 scaling and the one-step-per-frame rule stay as they are within a single drag.

A test should pin down several cases. A sub-glyph drag followed by a release and a small second drag must yield no step. A drag that crosses the threshold within one press must still step exactly as before. Toggling the object off and on with the mouse moved in between must not produce an `offsetCount` on the first frame.

@@ -41,6 +41,15 @@
 	}
 
 	void OnEnable () {
+		// Drop drag state left from before the line was disabled: a release that happened
+		// meanwhile was never seen by Update, and the stored mouse position is stale, which
+		// would make the first frame's offset one large jump.
+		hasClicked = false;
+		rawOffset = 0;
+		offsetCount = 0;
+		currentMousePosition = Input.mousePosition;
+		lastMousePosition = currentMousePosition;
+
 		cam = GameObject.Find("PageCamera").GetComponent<Camera>();
 		editPageControl = editPageObj.GetComponent<EditPageControl>();
 		glyphSize = editPageControl.glyphWidth;
@@ -90,11 +99,15 @@
 		// collider.
 		if (Input.GetMouseButtonUp(0)) {
 			hasClicked = false;
+			// A partial drag below one glyph does not carry over into the next drag.
+			rawOffset = 0;
 		}
 	}
 
 	void OnMouseDown() {
 		hasClicked = true;
+		// Each drag starts from zero accumulated offset.
+		rawOffset = 0;
 	}
 
 }
